The onboarding tour can only be moved through one page at a time with the Back and Continue buttons. The progress dots look like a page indicator but do nothing when clicked. Apart from Escape, the keyboard cannot move between pages. Someone who wants to look at the last page again, or jump back to the start, has to click through every page in between.

The tour should be freely navigable. Clicking a dot should open its page. The arrow keys, Page Up/Down, Home and End should move between pages. None of these should finish the tour; closing stays with Continue on the last page, Skip and Escape.

Right now every page change comes from Show or one of two lambdas. The Back click calls Go(_index - 1), and the Next click either calls Go(_index + 1) or, on index PageCount - 1, calls Finish. Go clamps the index, rebuilds the page, rebuilds the dots and sets the button states. The dots are plain Ellipse shapes filled from either the accent brush or the disabled brush, so they show progress and nothing else. The only keyboard accelerator the view registers is Escape, which runs Finish through the static Accelerator helper.

The gap is that the view already has everything needed for random access (a clamping Go, a fixed PageCount, one dot per page) but exposes only sequential steps. Each dot maps to exactly one index, and Go already copes with any integer. Making the dots clickable and adding a few keys therefore costs little and fits how a pager is expected to behave.

For the dots, I turn each one into a small Button whose content is the same 7 by 7 Ellipse with the same brush choice. A new instance method, Dot(int page), builds it. I make it look like the old dot by setting padding to 4, zero minimum size, no border and a transparent background, so only the hover and press states show it is interactive. Four pixels of padding on each side already gives an 8 pixel gap between the visible circles. So I change the _dots panel spacing from 8 to 0, which keeps the dots as far apart as they are today while making each click target 15 pixels square instead of 7. The dot gets a numeric tooltip and automation name such as "3 / 5". I avoid a new localized resource key, which would need a resource entry outside this class; a page number reads the same in every language. The dots are not tab stops, because the keys below cover keyboard users and five more stops would lengthen the tab order between Skip and Back for no gain.

The loop in Go now just adds Dot(i) for each page. Its comment now says each dot is a button that opens its page, and it still says only the dot at _index uses the accent brush, which stays true because Dot reads _index when it picks the fill.

Focus is the subtle part. Go clears _dots.Children, so a clicked dot button is removed from the tree straight after its own Click. Focus would then fall to nothing or jump somewhere arbitrary, and further arrow presses might not reach the overlay at all. Jumping to page 0 has a similar problem when Back has focus, because Go collapses Back there. I add a Jump(int index) method that calls Go and then puts focus on _next, the same way Show does. Next is the one control that is visible on every page. Both the dots and the keys go through Jump. I leave the existing Back and Next click handlers on Go as they are, because their behaviour is not part of this request.

For the keys I use Left and Page Up for the previous page, Right and Page Down for the next page, Home for page 0 and End for PageCount - 1. The static Accelerator helper always sets e.Handled to true. For Escape that is acceptable, but an arrow or Home accelerator on a view that is collapsed for most of the app's life must not risk swallowing keys the rest of the window needs. Accelerators on a collapsed element are probably not invoked anyway. Still, I do not want correctness to depend on that, so I add a second instance helper, PageKey. It takes the key and a function giving the target index. It returns without handling anything when IsShown is false, and otherwise calls Jump and marks the event handled. The target is a function rather than a fixed number because _index must be read when the key is pressed, not when the view is built.

I considered letting Right on the last page finish the tour, to mirror Next. I decided against it: holding or repeating the arrow key would then close the tour and save OnboardingDone without a deliberate choice. Go already clamps, so Right on index 4 computes Go(5), which clamps to 4 and simply rebuilds the Ready page. Left on index 0 likewise stays on 0. Finishing stays limited to the three existing paths: Next on the last page, Skip and Escape. Those paths and the admin button on Ready are what write the settings flag, and nothing new writes it.

Take an example. The tour is on index 1 with Back focused, and the user presses Home. Today nothing happens to the page; the key is probably just ignored. With the new keys, PageKey sees the view is shown and calls Jump(0). Go sets _index to 0, collapses Back, shows "Continue" and sets the Skip opacity to 1. Focus then moves to Next instead of being lost with the collapsed Back.

A second example: the tour is on index 0 and the user clicks the fifth dot. Today the click does nothing. Now Jump(4) runs, Go builds Ready, Next reads "GetStarted", Skip drops to opacity 0 and Back becomes visible. The fifth dot is rebuilt with the accent brush, and Next takes focus, so Enter completes the tour just as it would after clicking through.

Clicking the dot of the page already open calls Jump with the current index. Go rebuilds the same page, which is harmless and also re-reads elevation on the Ready page, as every visit there does. Since pages are built fresh, the admin button on Ready behaves the same however the page was reached.

The class summary at the top says every page change goes through Go. That remains true, since Jump calls Go. I extend the summary with a sentence saying the dots and the navigation keys move between pages without ending the tour. The new AutomationProperties call needs the Microsoft.UI.Xaml.Automation namespace. The transparent brush uses Microsoft.UI.Colors from the platform the file already builds on.

A test or manual check should confirm several things. Right and End on the last page leave the overlay visible and OnboardingDone unchanged. Left and Home on page 0 stay on page 0. Clicking any dot sets the accent fill on exactly that dot and gives the right Next text. Focus ends on Next after a dot click or a key jump. Arrow keys do nothing while the overlay is collapsed.

@@ -5,9 +5,12 @@
  * content and dots, and sets the button states. Skip, Escape and Next on the last page all end in
  * Finish, which hides the overlay, records in the model's settings that onboarding is done, saves
  * them, and starts coach marks when the model is in the results phase. When the process is not
- * elevated, the last page also offers a restart as administrator.
+ * elevated, the last page also offers a restart as administrator. Besides Back and Next, the
+ * progress dots and the Left, Right, Page Up, Page Down, Home and End keys move between pages;
+ * none of them finishes the tour.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -46,7 +49,9 @@
         Background = new SolidColorBrush(Palette.Gray(0, 0.35));
 
         _page = new Grid();
-        _dots = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        // No spacing here: each dot button carries its own padding, which keeps the visible
+        // circles as far apart as before while widening the click target.
+        _dots = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 0, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         _skip = new HyperlinkButton { Content = L.S("SkipTour") };
         _back = new Button { Content = L.S("Back") };
         // This button gets no Content here, because Go sets its text on every page change.
@@ -98,6 +103,14 @@
 
         // Escape ends the tour the same way the Skip link does.
         KeyboardAccelerators.Add(Accelerator(VirtualKey.Escape, () => Finish()));
+        // Page keys only move between pages. Right or End on the last page stays there, so only
+        // Next, Skip or Escape can end the tour.
+        KeyboardAccelerators.Add(PageKey(VirtualKey.Left, () => _index - 1));
+        KeyboardAccelerators.Add(PageKey(VirtualKey.PageUp, () => _index - 1));
+        KeyboardAccelerators.Add(PageKey(VirtualKey.Right, () => _index + 1));
+        KeyboardAccelerators.Add(PageKey(VirtualKey.PageDown, () => _index + 1));
+        KeyboardAccelerators.Add(PageKey(VirtualKey.Home, () => 0));
+        KeyboardAccelerators.Add(PageKey(VirtualKey.End, () => PageCount - 1));
     }
 
     private static KeyboardAccelerator Accelerator(VirtualKey key, System.Action action)
@@ -107,6 +120,24 @@
         {
             action();
             // Marking the event handled keeps the key press from also reaching other handlers.
+            e.Handled = true;
+        };
+        return a;
+    }
+
+    private KeyboardAccelerator PageKey(VirtualKey key, System.Func<int> target)
+    {
+        var a = new KeyboardAccelerator { Key = key };
+        a.Invoked += (_, e) =>
+        {
+            // Only an open tour claims the key, so a hidden view never swallows arrow, Home or
+            // End presses meant for the rest of the window.
+            if (!IsShown)
+            {
+                return;
+            }
+            // The target is read at the time of the key press, because _index changes.
+            Jump(target());
             e.Handled = true;
         };
         return a;
@@ -118,6 +149,14 @@
         // Every call to Show starts again at the hero page, whichever page was open last time.
         Go(0);
         // Next gets focus so the keyboard can advance the tour at once.
+        _next.Focus(FocusState.Programmatic);
+    }
+
+    private void Jump(int index)
+    {
+        Go(index);
+        // Go rebuilds the dots and collapses Back on page 0, so the control that had focus may be
+        // gone. Next is visible on every page and takes focus back, as it does in Show.
         _next.Focus(FocusState.Programmatic);
     }
 
@@ -149,15 +188,11 @@
             _ => Ready(),
         });
         _dots.Children.Clear();
-        // One dot per page, and only the dot at _index uses the accent brush.
+        // One dot per page, each a button that opens its page, and only the dot at _index uses
+        // the accent brush.
         for (var i = 0; i < PageCount; i++)
         {
-            _dots.Children.Add(new Ellipse
-            {
-                Width = 7,
-                Height = 7,
-                Fill = (Brush)Microsoft.UI.Xaml.Application.Current.Resources[i == _index ? "AccentFillColorDefaultBrush" : "ControlStrongFillColorDisabledBrush"],
-            });
+            _dots.Children.Add(Dot(i));
         }
         // On the last page the Skip link is made fully transparent, because Next already finishes
         // the tour there.
@@ -165,6 +200,36 @@
         _back.Visibility = _index > 0 ? Visibility.Visible : Visibility.Collapsed;
         // For example, index 4 shows "GetStarted" and indices 0 to 3 show "Continue".
         _next.Content = L.S(_index == PageCount - 1 ? "GetStarted" : "Continue");
+    }
+
+    private Button Dot(int page)
+    {
+        var dot = new Button
+        {
+            // Padding, no border and a transparent background make the button look like the bare
+            // dot until it is hovered or pressed.
+            Padding = new Thickness(4),
+            MinWidth = 0,
+            MinHeight = 0,
+            BorderThickness = new Thickness(0),
+            CornerRadius = new CornerRadius(8),
+            Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+            // The page keys already cover keyboard users, so the dots stay out of the tab order.
+            IsTabStop = false,
+            Content = new Ellipse
+            {
+                Width = 7,
+                Height = 7,
+                Fill = (Brush)Microsoft.UI.Xaml.Application.Current.Resources[page == _index ? "AccentFillColorDefaultBrush" : "ControlStrongFillColorDisabledBrush"],
+            },
+        };
+        // A page number reads the same in every language, so it needs no localized text.
+        var label = $"{page + 1} / {PageCount}";
+        ToolTipService.SetToolTip(dot, label);
+        AutomationProperties.SetName(dot, label);
+        // A dot only opens its page. Even the last dot leaves finishing to Next, Skip or Escape.
+        dot.Click += (_, _) => Jump(page);
+        return dot;
     }
 
     private static StackPanel Centered(params UIElement[] children)
